A dungeon's loot table lists which equipment cards a chest of a given rarity can contain, but says nothing about how likely each one is. A designer who wants one card to turn up less often than another can only list the others several times, which muddles the list.

Let each loot table optionally carry a relative likelihood per card, editable in the inspector and kept in step with the card list, and let game code draw a card position that respects it. Tables without likelihoods must keep equal odds, and the existing card list must stay usable as it is.

DungeonLootTable holds two things today: the rarity of the chest and the array possibleCards. Its summary says just that, a list of what a chest can contain. Nothing in it expresses odds, so whoever draws from it has only the array length to go on. ManagerDungeonGameAdventure does exactly that: it takes an index with UnityEngine.Random.Range(0, tempLootTable.possibleCards.Length). Every entry is therefore equally likely, and with three cards each comes up a third of the time.

The only lever a designer has under that scheme is repetition. To make the first card twice as common as each of the others, it has to appear twice in possibleCards. That works arithmetically, but the array then stops being a plain list of possible cards, and a ratio such as six to three to one needs ten entries for three cards. The need is for a separate place to say how likely a card is, next to the list it describes.

The tidiest data model would be one array whose elements pair a card with its weight. I reject it because possibleCards is a public serialized array of EquipmentCardEnum, read by the adventure manager and already filled in on existing assets. Changing its element type would break that caller and lose the stored lists. A parallel int array, cardWeights, leaves possibleCards untouched and starts out empty, so an asset saved without it simply has no weights. The price is that two arrays can drift apart, and the design has to deal with that.

I deal with it in two layers. At draw time the weight of a position is whatever cardWeights holds there, raised to at least 1, and a position beyond the end of the array counts as 1. An empty array thus means weight 1 everywhere, which is the equal draw of today, and a short or long array can never cause an out-of-range read. In the editor, OnValidate on PrefabAssets goes through every dungeon and asks each loot table to resize a non-empty weight array to the length of possibleCards, so the inspector shows one weight per card. That pass is a convenience; the draw stays correct without it.

The minimum of 1 is deliberate. When a designer grows an empty int array in the inspector, the first element appears as 0. If 0 meant never, merely opening up the weights would quietly remove the first card from the chest. It would also allow a table whose weights sum to nothing, which would need its own rule. A card that must never drop can be left out of possibleCards, so nothing is lost by the floor. Resizing skips tables with an empty weight array, so assets that do not use the feature are not filled with ones, and setting the size back to 0 switches the weights off again.

Take three cards with weights 6, 3 and 1. Under the present shape those numbers have nowhere to live, and a draw over the length 3 gives each card one chance in three. With the weights the total is 10: rolls 0 to 5 land on position 0, rolls 6 to 8 on position 1, and roll 9 on position 2. If cardWeights holds only a single 6 for the same three cards, the missing two count as 1, the total is 8, and the first card comes up six times in eight. With no weights the total is 3 and rolls 0, 1 and 2 map to positions 0, 1 and 2.

I return a position and not a card, because the adventure manager already works with an index into possibleCards. It can probably swap its Random.Range expression for PickCardIndex() and leave the rest alone. Until it does, it keeps drawing with equal odds, so weights set on an asset have no effect in that path. An empty card list gives -1, since no roll matches any entry; that caller already checks that the length is above zero before drawing.

Some limits remain. The weights follow positions, not cards, so reordering possibleCards in the inspector does not carry the weights along, and shortening the list drops the weights at its end for good once validation runs. I accept both, because tying weights to the enum value would break down when a card is listed twice, which existing assets may already do. I say in the summary that the weights go by position so nobody is surprised.

For testing, I separate the random roll from the mapping: IndexForRoll takes the roll as an argument, so the boundaries can be pinned down without seeding anything. Tests should cover rolls 5, 6, 8 and 9 for the 6, 3, 1 table, the empty weight array giving one slot per card, a weight of 0 or below counting as 1, and -1 for an empty list. For the editor pass, a short array should be padded with ones, a long one cut, and an empty one left empty.

@@ -1,6 +1,7 @@
 /*
  * Central Create-menu asset. It holds the player's ability and talent databases, one element per
- * dungeon bundling that dungeon's card databases, settings, sprites and loot tables, shared UI
+ * dungeon bundling that dungeon's card databases, settings, sprites and loot tables with optional
+ * card weights, shared UI
  * animation constants, and the coefficients of an experience curve.
  */
 using UnityEngine;
@@ -20,6 +21,17 @@
     public DungeonSettings dungeonSettings;
     public DungeonAssets dungeonAssets;
     public DungeonLootTable[] dungeonLootTables;
+
+    /// <summary>
+    /// Gives every weighted loot table of this dungeon exactly one weight per card.
+    /// </summary>
+    public void MatchLootWeightsToCards()
+    {
+        foreach (var lootTable in dungeonLootTables)
+        {
+            lootTable.MatchWeightsToCards();
+        }
+    }
 }
 
 /// <summary>
@@ -64,13 +76,63 @@
 }
 
 /// <summary>
-/// Lists the equipment cards that a chest of the given rarity can contain.
+/// Lists the equipment cards that a chest of the given rarity can contain. cardWeights goes by
+/// position in possibleCards: a card with weight 3 is drawn three times as often as one with
+/// weight 1. A missing weight, or one below 1, counts as 1, so an empty array means equal odds.
 /// </summary>
 [System.Serializable]
 public class DungeonLootTable
 {
     public RarityCard chestRarity;
     public EquipmentCardEnum[] possibleCards;
+    [Tooltip("Relative likelihood of each possible card. Leave empty for equal odds.")]
+    public int[] cardWeights = new int[0];
+
+    /// <summary>
+    /// Draws a random position in possibleCards, respecting the weights. Returns -1 if there are no cards.
+    /// </summary>
+    public int PickCardIndex()
+    {
+        int totalWeight = 0;
+        for (int i = 0; i < possibleCards.Length; i++)
+        {
+            totalWeight += WeightAt(i);
+        }
+        return IndexForRoll(Random.Range(0, totalWeight));
+    }
+
+    /// <summary>
+    /// Maps a roll, from 0 up to but not including the sum of the weights, to a position in possibleCards.
+    /// </summary>
+    public int IndexForRoll(int roll)
+    {
+        for (int i = 0; i < possibleCards.Length; i++)
+        {
+            roll -= WeightAt(i);
+            if (roll < 0)
+                return i;
+        }
+        return -1;
+    }
+
+    public void MatchWeightsToCards()
+    {
+        //an empty array means that the table does not use weights, so it stays empty.
+        if (cardWeights.Length == 0)
+            return;
+
+        int[] matchedWeights = new int[possibleCards.Length];
+        for (int i = 0; i < matchedWeights.Length; i++)
+        {
+            matchedWeights[i] = WeightAt(i);
+        }
+        cardWeights = matchedWeights;
+    }
+
+    private int WeightAt(int index)
+    {
+        return index < cardWeights.Length ? Mathf.Max(1, cardWeights[index]) : 1;
+    }
 }
 
 [System.Serializable]
@@ -87,4 +149,16 @@
     public DungeonScriptableElement[] dungeonScriptableElement;
     public UiMethodConstantValues uiMethodConstantValues;
     public ExperienceEquation experienceEquation;
+
+    //called by the Unity editor when the asset is loaded or changed in the inspector.
+    private void OnValidate()
+    {
+        if (dungeonScriptableElement == null)
+            return;
+
+        foreach (var dungeonElement in dungeonScriptableElement)
+        {
+            dungeonElement.MatchLootWeightsToCards();
+        }
+    }
 }
